The terms page overreacts to some template changes and misses others. Deleting any template moves the user to the first remaining one and saves that as the default, even when the deleted template was neither open nor the default. Deletion should only move a selection or default that pointed at the deleted template. After a full refresh of the list, the page should show the selected template together with its own terms, not those loaded earlier. An added template should replace an entry with the same name instead of appearing twice, and one that all-in-one mode hides should stay hidden.

The handler for template events has three branches, and each one is slightly out of step with the event it receives. The removal branch does too much, the bare-event branch does too little, and the added branch ignores rules that apply elsewhere on the page. I want the list, the selection and the default to follow what the event actually says, and I treat that as one piece of work because all three branches maintain the same small state.

Removal is the most visible case. Today the branch finds the listed entry by name, deletes its stored data and takes the first entry with a different name as the replacement. It then points the manager and the page at that replacement and writes its name to the DiagnoseTermSource setting. Nothing asks whether the removed template was selected or was the default, so every deletion is treated as if it were both.

Take a list of Cardiac, Abdomen and MyNeck, in that order, with Abdomen both selected and default. Removing MyNeck today makes Cardiac the replacement, because it is the first entry with a different name. The page switches to Cardiac and the saved default becomes Cardiac, although the user only tidied away a template that was not in use. With the new lines neither condition holds, so MyNeck leaves the list, the success hint appears, and both selection and default remain Abdomen.

If Abdomen itself is removed from that list, the outcome matches today's: Cardiac becomes the selection and the default. The two decisions are independent, though. When the removed template is the default but not the selected one, the default goes to the first remaining entry and the page stays where it is. I considered handing the default to the currently selected template instead, but keeping the present choice of replacement means there is only one rule to explain.

The order inside the selected case matters. The setter saves the outgoing edits through the manager before the field changes, so the present code points the manager at the replacement first. Without that, the save would probably write back the template whose stored data has just been deleted. I keep that order and give it a comment. In the unselected case I touch neither the manager nor the setter, so a deletion elsewhere in the list no longer triggers a save or a term load on the page.

A page without any selection needs a decision as well. Today a removal would give it the replacement, and I keep that by treating a null selection like a removed one. I also leave the last-template case alone: with no other entry to move to, the removed one stays listed, as it does now. Clearing it properly would mean handing the manager an empty selection, and whether it accepts that still has to be checked.

To know whether the removed template was the default, I need its untranslated name. DefaultTemplateName holds the translated text for display, and two names may translate alike; a user template could carry the same shown text as a built-in one. So I keep the untranslated name in a private field beside the display property. It is filled in the constructor from the manager and renewed whenever a default is stored. Comparing translated text would need no extra field, but it could move the default for the wrong template.

That field has to be renewed everywhere the default changes, and today the same sequence of setting, saving and translating appears in the set-default command, the removal branch and the manager's default event. I fold them into one method, because a fourth value that three places must remember is easy to forget. The stored setting, its key and the displayed text do not change; the command still shows its own hint afterwards, and the event still shows none.

The bare event has the opposite fault. It clears the list and refills it, and the refill writes the manager's selection straight into the backing field. The present comment says plainly that no terms are reloaded. If the page has Abdomen open and the manager now reports Cardiac, the field says Cardiac, the terms on the page are still those of Abdomen, and no property change is announced. Anything bound to the selection probably shows a stale or empty value.

The new reload remembers the previous template, rebuilds the list, loads terms when the selection is a different object, and then announces the selection. For the example it loads the terms for Cardiac and announces it. If the manager still reports the same object, only the announcement happens, so the open terms are not rebuilt without cause. I compare objects instead of names because a fresh object under the same name probably comes with refreshed content.

I do not route the reload through the setter. The setter would first save edits, at a moment when the manager has already moved on to its new set of templates, and the present reload does not save either. The constructor also relies on the refill being silent, since it builds the initial list with it, so the extra steps sit around the refill and not inside it.

Adding a template has two gaps. In all-in-one mode the refill leaves out the template shown under the translated PetAbdomen text, yet an added event would insert and select it, only for the next rebuild to hide it again. One shared check now answers for both paths. Secondly, insertion is unconditional, so an added template whose name is already listed produces two entries, while stored data is deleted by name. The new template still goes to the top and becomes selected, and any later entry with the same name is then dropped by position. Removing by position avoids taking out the new entry if the two compare equal.

More than one of these view models can exist: the diagnosis term plugin creates one, and the report editor pages create their own. Each presumably hears the same manager events and keeps its own record of the default. If one page changes the default and another holds an older name, removing that older template could still make the second page write the setting. Today every page writes it on every removal, so the window becomes much smaller but does not close completely. I accept that here, since closing it would need the manager to announce each change of default.

Tests should pin the removal matrix: removed template selected or not, default or not, checking the selection, the stored setting and the number of saves in each. They should also cover a reload with a changed and an unchanged selection, checking that terms load only in the first case and that the announcement comes in both. An added template with a listed name must leave one entry at position 0, and the hidden one must leave list and selection untouched. A pair of names with the same translation would guard the untranslated comparison.

@@ -4,7 +4,7 @@
  * category, application, item and summary view models. Changing the selection saves pending edits
  * first, then points the manager at the new template and loads its terms. The default template is
  * kept in the "DiagnoseTermSource" user setting, which is updated by the set-default command, by
- * removal of a template and by the manager's default event. Handlers are attached in the
+ * removal of the default template and by the manager's default event. Handlers are attached in the
  * constructor and detached in DoDispose, and leaving the page after a server login flushes edits.
  */
 using System;
@@ -43,13 +43,20 @@
         private readonly string _language;
 
         private string _defaultTemplateName;
+
+        /// <summary>
+        /// Untranslated name of the default template, as far as this view model knows. It is the
+        /// form to compare with TermTemplate.Name, since two names may translate alike.
+        /// </summary>
+        private string _defaultTemplateKey;
         private IClientConfigurationManager _clientConfigureManager;
         public ObservableCollection<TermTemplate> TermTemplates { get; set; }
 
         /// <summary>
         /// Null is ignored. The order is fixed: the outgoing template's edits are saved through the
         /// manager before the field changes, then the manager's selection and the loaded terms
-        /// follow the new value, and only then is the change announced.
+        /// follow the new value, and only then is the change announced. ReloadTemplates goes around
+        /// this setter, because a rebuilt list takes its selection from the manager.
         /// </summary>
         public TermTemplate SelectedTermTemplate
         {
@@ -66,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Translated name of the default template, for display only. StoreDefaultTemplate keeps it
+        /// in step with the untranslated name and the user setting.
+        /// </summary>
         public string DefaultTemplateName
         {
             get { return _defaultTemplateName; }
@@ -110,9 +121,10 @@
                 _uiManager.TopPageChanged += OnTopPageChanged;
             }
 
-            // The manager's default name is shown in translated form, the same form that
-            // OnSetDefault and OnSetDefaultTermTemplate write.
-            DefaultTemplateName = _termManager.DefaultTemplateName.Translate();
+            // The manager's default name is kept as it is for comparison and shown in translated
+            // form, the same two forms that StoreDefaultTemplate writes.
+            _defaultTemplateKey = _termManager.DefaultTemplateName;
+            DefaultTemplateName = _defaultTemplateKey.Translate();
         }
 
         protected override void DoDispose()
@@ -141,25 +153,59 @@
 
         /// <summary>
         /// Appends the manager's templates to TermTemplates without clearing it, so any rebuild
-        /// must call Clear first, as OnTermTemplateChanged does. In all-in-one mode the template
-        /// whose ToString equals the translated "PetAbdomen" text is left out, so the check depends
-        /// on the current translation. The selection is written to the backing field and bypasses
-        /// the setter, so no save, manager update or term load happens here.
+        /// must call Clear first, as ReloadTemplates does. Templates refused by IsListed are left
+        /// out. The selection is written to the backing field and bypasses the setter, so no save,
+        /// manager update, term load or change notification happens here.
         /// </summary>
         private void InitializeTemplates()
         {
-            var templates = _termManager.Templates;
-            var petAbdomen = "PetAbdomen".Translate();
-            foreach (var term in templates)
-            {
-                if (_clientConfigureManager.IsAllInOneVersion && term.ToString() == petAbdomen)
-                {
-                    continue;
-                }
-
-                TermTemplates.Add(term);
+            foreach (var term in _termManager.Templates)
+            {
+                if (IsListed(term))
+                {
+                    TermTemplates.Add(term);
+                }
             }
             _selectedTermTemplate = _termManager.SelectedTemplate;
+        }
+
+        /// <summary>
+        /// Tells whether a template may appear in TermTemplates. In all-in-one mode the template
+        /// whose ToString equals the translated "PetAbdomen" text is left out, so the answer
+        /// depends on the current translation.
+        /// </summary>
+        private bool IsListed(TermTemplate template)
+        {
+            if (!_clientConfigureManager.IsAllInOneVersion)
+            {
+                return true;
+            }
+
+            return template.ToString() != "PetAbdomen".Translate();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the manager and brings the page in line with the manager's
+        /// selection. Nothing is saved here, because the manager has already moved on to its new
+        /// set of templates.
+        /// </summary>
+        private void ReloadTemplates()
+        {
+            var previous = _selectedTermTemplate;
+
+            TermTemplates.Clear();
+            InitializeTemplates();
+
+            // The terms on the page belong to the previous template object. They are loaded again
+            // only if the manager now reports another one.
+            if (_selectedTermTemplate != null && _selectedTermTemplate != previous)
+            {
+                LoadTerm(_selectedTermTemplate.Name);
+            }
+
+            // Clearing the list may have emptied a bound selection, so the current value is
+            // announced even if it is the same as before.
+            OnPropertyChanged("SelectedTermTemplate");
         }
 
         public void ExportTemplate(string folderPath)
@@ -229,10 +275,7 @@
         /// </summary>
         private void OnSetDefault(object o)
         {
-            var parameter = _systemManager.GetParameter<EnumStringParameter>("DiagnoseTermSource");
-            parameter.Value = SelectedTermTemplate.Name;
-            _systemManager.SaveUserSetting();
-            DefaultTemplateName = SelectedTermTemplate.Name.Translate();
+            StoreDefaultTemplate(SelectedTermTemplate.Name);
             _uiManager.ShowHintMessage("DefaultTemplateSetSuccessful");
         }
 
@@ -248,48 +291,16 @@
                 if (eventArgs.Added != null)
                 {
                     //添加
-                    var template = eventArgs.Added;
-                    // The new template goes to the top of the list and becomes selected, which
-                    // through the setter saves the previous template's edits and loads the new
-                    // one's terms.
-                    TermTemplates.Insert(0, template);
-                    SelectedTermTemplate = template;
+                    ShowAddedTemplate(eventArgs.Added);
                 }
                 else if (eventArgs.Removed != null)
                 {
                     //删除
-                    var rTemplate = TermTemplates.FirstOrDefault(q => q.Name == eventArgs.Removed.Name);
-                    if (rTemplate != null)
-                    {
-                        // Templates are matched by Name, not by reference, and the stored data for
-                        // the removed template is deleted under that name first.
-                        _localDataManager.Delete<TemplateStorageInfo>(rTemplate.Name);
-                        // The replacement is the first remaining template with a different name.
-                        // If there is none, nothing more happens: the removed template stays in
-                        // the list, and no hint or setting change occurs.
-                        var template = TermTemplates.FirstOrDefault(q => q.Name != eventArgs.Removed.Name);
-                        if (template != null)
-                        {
-                            // The replacement becomes the selected template in both the manager
-                            // and this view model before the removed entry leaves the list, and it
-                            // is also saved as the new default.
-                            _termManager.SelectedTemplate = template;
-                            SelectedTermTemplate = template;
-                            _uiManager.ShowHintMessage("TemplateRemoveSuccessful");
-                            TermTemplates.Remove(rTemplate);
-                            var parameter = _systemManager.GetParameter<EnumStringParameter>("DiagnoseTermSource");
-                            parameter.Value = template.Name;
-                            _systemManager.SaveUserSetting();
-                            DefaultTemplateName = template.Name.Translate();
-                        }
-                    }
+                    DropRemovedTemplate(eventArgs.Removed.Name);
                 }
                 else
                 {
-                    // A bare event rebuilds the list from the manager. InitializeTemplates sets
-                    // only the backing field, so no terms are reloaded for the selection.
-                    TermTemplates.Clear();
-                    InitializeTemplates();
+                    ReloadTemplates();
                 }
             }
             catch (Exception e)
@@ -299,13 +310,93 @@
             }
         }
 
+        /// <summary>
+        /// Puts an added template at the top of the list and selects it, which through the setter
+        /// saves the previous template's edits and loads the new one's terms. A template refused by
+        /// IsListed is ignored, and an entry already listed under the same Name is replaced.
+        /// </summary>
+        private void ShowAddedTemplate(TermTemplate added)
+        {
+            if (!IsListed(added))
+            {
+                return;
+            }
+
+            TermTemplates.Insert(0, added);
+            SelectedTermTemplate = added;
+
+            // Older entries with the same name go last, once the selection has left them. They are
+            // removed by position so that the new entry at index 0 is never the one taken out.
+            for (var i = TermTemplates.Count - 1; i > 0; i--)
+            {
+                if (TermTemplates[i].Name == added.Name)
+                {
+                    TermTemplates.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a removed template out of the list. Templates are matched by Name, not by
+        /// reference. The selection and the default move to the first remaining template, each
+        /// only if it pointed at the removed one.
+        /// </summary>
+        private void DropRemovedTemplate(string removedName)
+        {
+            var entry = TermTemplates.FirstOrDefault(q => q.Name == removedName);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // The stored data for the removed template is deleted under its name first.
+            _localDataManager.Delete<TemplateStorageInfo>(entry.Name);
+
+            // If no other template remains, nothing more happens: the removed template stays in
+            // the list, and no hint or setting change occurs.
+            var replacement = TermTemplates.FirstOrDefault(q => q.Name != removedName);
+            if (replacement == null)
+            {
+                return;
+            }
+
+            // A page without a selection is given the replacement as well.
+            if (_selectedTermTemplate == null || _selectedTermTemplate.Name == removedName)
+            {
+                // The manager is moved first, because the setter saves through it and must not
+                // save the template whose data has just been deleted.
+                _termManager.SelectedTemplate = replacement;
+                SelectedTermTemplate = replacement;
+            }
+
+            _uiManager.ShowHintMessage("TemplateRemoveSuccessful");
+            TermTemplates.Remove(entry);
+
+            if (_defaultTemplateKey == removedName)
+            {
+                StoreDefaultTemplate(replacement.Name);
+            }
+        }
+
+        /// <summary>
+        /// The name passed with the event becomes the default.
+        /// </summary>
         private void OnSetDefaultTermTemplate(object sender, string name)
         {
+            StoreDefaultTemplate(name);
+        }
+
+        /// <summary>
+        /// Makes the template with the given untranslated name the default: the name is written to
+        /// the "DiagnoseTermSource" user setting and kept for comparison, and its translation is
+        /// shown.
+        /// </summary>
+        private void StoreDefaultTemplate(string name)
+        {
             var parameter = _systemManager.GetParameter<EnumStringParameter>("DiagnoseTermSource");
-            // The name passed with the event becomes the default, and the displayed name is
-            // translated.
             parameter.Value = name;
             _systemManager.SaveUserSetting();
+            _defaultTemplateKey = name;
             DefaultTemplateName = name.Translate();
         }
 
